AddRange reads the collection passed to it twice: once to store the items and once to raise the add events. A lazy query yields fresh objects on the second pass, so handlers get items that are not in the list. Passing the list to its own AddRange reports every item twice. Each AddRange call should raise exactly one event per item stored, with the stored instance.

`AddRange` first calls `base.AddRange(collection)` and then runs a second `foreach` over the same `collection` to call `OnAdd` once per item. The comment in that method admits the double enumeration, but nothing guarantees that both passes see the same thing. A `List<T>` or array gives the same items both times. Any deferred source does not. A `Select` that builds objects, an iterator method or a query over changing state all run again on the second pass. Subscribers such as the table and register handlers would then get objects that were never stored, or a different number of them.

The list passed to itself is a second case. After `base.AddRange(this)` with two items `a, b`, the list holds `a, b, a, b`. The second loop then walks the grown list and raises four events, `a, b, a, b`, although only two items were added. For a lazy source such as `Enumerable.Range(0, 3).Select(i => new Table())`, the list stores three `Table` instances. The events carry three other newly built instances that no one else references. With one snapshot taken before storing, the self case raises two events, `a` then `b`. The lazy case reports the same three instances that sit in the list.

The fix I prefer is to copy the input into a local `List<T>` once and use that copy for both the store and the notification loop. I considered raising the event inside a single loop that calls `base.Add` per item. That would change the documented timing, because `AddRange` raises only after all items are stored, and it would give up the bulk insert. Checking `collection is ICollection<T>` to skip the copy for materialised inputs would still leave the self-add case broken. So a plain snapshot is the simplest correct choice. The extra copy costs a list allocation, and for lazy sources several array allocations as it grows, which is acceptable.

The order stays the same: everything is stored first, then the events are raised in source order. A null argument still throws `ArgumentNullException` for "collection", because the `List<T>` constructor throws it before anything is stored, just as `base.AddRange` did. Callers that pass another list, such as `Tables.AddRange(mapDevice.Tables)`, see exactly the same stored items and events as today. The constructor and `Add` already enumerate once and need no change. The comment inside `AddRange` becomes false and has to be replaced. The header comment should also state the once-only guarantee so callers can rely on it.

A test should pin down three cases. First, `AddRange` on a deferred `Select` that creates new objects raises events whose `Item` values are reference-equal to the stored elements. Second, `list.AddRange(list)` on a two-item list raises exactly two events. Third, a source that counts its enumerations is read only once.

@@ -2,7 +2,8 @@
  * List<T> that raises OnAddEvent for items passed to its own Add and AddRange. Both are hidden
  * with new rather than overridden, so calls through a List<T> or IList<T> reference, Insert and
  * similar members raise nothing. Add raises before the item is stored, while AddRange raises after
- * all items are stored.
+ * all items are stored. AddRange reads its argument only once, so the events it raises carry
+ * exactly the items that were stored, even for lazy sources or when the list is added to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,14 @@
 
         public new void AddRange(IEnumerable<T> collection)
         {
-            // The collection is enumerated twice: once here and again to raise one event per item.
-            base.AddRange(collection);
+            // Take a single snapshot of the items so that the ones reported are exactly the ones
+            // stored. Enumerating the source a second time would re-run lazy queries (yielding
+            // objects that are not in the list) and, when the list is passed to itself, would
+            // walk the already grown list and report every item twice.
+            List<T> items = new List<T>(collection);
+            base.AddRange(items);
 
-            foreach (var item in collection)
+            foreach (T item in items)
             {
                 OnAdd(item);
             }
